Timeline bars give no sign that they can be opened. The only way in is a double-click on the middle label, and the bar looks the same whether or not the pointer is on it. When a bar runs past the visible range, double-clicking its arrow at either end does nothing, although the arrow looks like part of the bar. Make the bar behave as one piece: it should lighten while the pointer is anywhere on its labels, and double-clicking an arrow should open the same project dialog as the middle. Bars at rest must look as they do now.

The bar is built from three labels on a gradient panel, but only one of them reacts to the user. lblMiddle has a DoubleClick handler that opens the project dialog; lblLeft and lblRight, which show "<" and ">", have none. Setup writes the gradient and the frame colour straight into the controls, and nothing changes them afterwards in response to the pointer. So a user has to discover by trial that a bar opens, and by trial again that its ends do not.

The arrows matter more than they first seem to. The timeline shows an arrow when an item starts before or ends after the visible range, and it puts the item's title as a tooltip on all three labels. The program already treats the three as one thing when it describes the item, so the double-click should too. On a narrow bar with both arrows showing, the inert ends can take a good share of the area a user would aim at.

The two halves of the request depend on each other. If the whole bar lights up under the pointer while only the middle opens, the highlight makes a false promise at the ends. If the arrows open the dialog without any highlight, the behaviour is right but just as hidden as before. I want one handler for the double-click and one shared hover state, both attached to all three labels.

The handler is called lblMiddle_DoubleClick today. It is private and uses nothing specific to the middle label, so I rename it bar_DoubleClick and attach it to each label. Writing two more handlers that forward to it would only add noise. The dialog still opens in the same way, and the pItemEdited behaviour described in the file header stays the same.

For the highlight I need the resting colours to be kept somewhere. Now they live only in the panel's gradient properties and in BackColor. If I lightened those in place and later tried to darken them by the same step, rounding could make the bar drift a little with every pass. So Setup stores the three resting colours in back_Start, back_End and back_Frame, and ShowColours derives what is drawn from them each time. Returning to rest assigns the stored values exactly.

The lighter shade comes from raising the brightness by a fixed step, HOT_LIGHTEN, of 0.08. Setup already works with RGBHSL.SetBrightness, so the hue given to the bar should survive, which matters because hue is how bars differ from one another. The step is deliberately modest: the bar should look alive, not selected, and its caption has to stay readable. Lighten caps the result at 1.0, so a very pale colour cannot be pushed out of range.

A worked example makes the size of the effect clear. Setup darkens the end colour to brightness 0.35 and uses 0.29 for the frame. Today those are the values with the pointer on the bar or off it. With the new lines, the pointer on the bar gives about 0.43 for the end colour and about 0.37 for the frame, give or take the rounding of a stored colour. With the pointer gone, both are back at 0.35 and 0.29.

The second example is a double-click on ">". At present no handler is attached to lblRight, so nothing happens at all. With the shared handler, the same double-click opens the dialog that a double-click on the middle would open, because the handler never looks at which label sent the event.

Moving between labels needs some care. The pointer leaves one label and enters its neighbour, and I do not want correctness to rest on which event arrives first. A plain true or false flag would go wrong if the enter came before the leave: the late leave would switch the highlight off while the pointer is still on the bar. I therefore remember the label itself in hotLabel, and a leave counts only when it comes from that label.

Take the pointer going from lblMiddle to lblRight with the events reversed. The enter sets hotLabel to lblRight, and SetHotLabel does not recolour, because the bar was lit already. The leave from lblMiddle then finds a different label in hotLabel and is ignored. In the usual order the bar goes to rest and is lit again at once, which ends in the same state.

I considered testing the cursor position against the panel's rectangle on each leave instead. That fails when another window covers the bar: the pointer has gone to that window, yet its coordinates still lie inside the rectangle, so the bar would stay lit. Tracking the label that received the enter avoids geometry altogether and is less code to reason about.

Two situations could leave a highlight behind. One is the dialog itself, which takes the pointer away from the bar. I clear the state before the dialog is created, and not after it closes, because a listener to pItemEdited may well rebuild the timeline by then. The other is a label being hidden under the pointer, which the timeline can do to an arrow when it lays the bars out again. I do not want to rely on a leave event in that case, so VisibleChanged goes to the same handler as MouseLeave. The worst remaining outcome is a bar that stays at rest until the pointer comes back, and that is harmless.

Setup may also run while a bar is lit. Because it ends by calling ShowColours instead of writing the colours directly, the new hue appears in whichever state applies. A bar that has never been through Setup works as well, since the stored colours start as Silver, Gray and DimGray, the values InitializeComponent is meant to use. ShowColours also invalidates the panel together with its children, so the labels repaint along with the gradient whatever the panel's own setters do.

A test should pin down that a bar fresh from Setup has the same colours as before, that entering any label lightens it and leaving restores the exact values, and that both event orders between neighbouring labels end with the bar lit. It should also check that hiding a lit arrow returns the bar to rest, and that all three labels open the dialog. By hand I would look at the caption on the palest hues, since the fixed step is a judgement about legibility. The file header describes only the middle label as opening the dialog, so that comment has to change too.

@@ -1,7 +1,8 @@
 /*
  * Draws one bar on a timeline. Setup fills the middle label, shows or hides the left and right
  * arrow labels, stores the project's IDs and type, and builds a vertical gradient from a hue.
- * Double-clicking the middle label opens a project dialog with those stored values. When that
+ * While the pointer is over any of the three labels the whole bar is drawn in lighter colours.
+ * Double-clicking any of them opens a project dialog with those stored values. When that
  * dialog closes with OK, the control raises pItemEdited with the ID the dialog returns.
  */
 using System;
@@ -32,6 +33,24 @@
         private int proj_parentID = -1;
         private string proj_childs = "";
         private SysEnums.seProjectType proj_type = SysEnums.seProjectType.pt_proj;
+
+        /// <summary>
+        /// Added to the brightness of each bar colour while the pointer is over the bar.
+        /// </summary>
+        private const double HOT_LIGHTEN = 0.08;
+
+        /// <summary>
+        /// Colours of the bar at rest. Until Setup replaces them they match the ones set in
+        /// InitializeComponent.
+        /// </summary>
+        private Color back_Start = Color.Silver;
+        private Color back_End = Color.Gray;
+        private Color back_Frame = Color.DimGray;
+
+        /// <summary>
+        /// The label the pointer is over; null while the bar is at rest.
+        /// </summary>
+        private Control hotLabel = null;
 
         private IContainer components = null;
 
@@ -87,13 +106,61 @@
             _EndBack = RGBHSL.SetBrightness(_EndBack, 0.35);
 
 
-            ucBase.GradientStartColor = _StartBack;
-            ucBase.GradientEndColor = _EndBack;
-            this.BackColor = RGBHSL.SetBrightness(_EndBack, 0.29);
-        }
-
-        private void lblMiddle_DoubleClick(object sender, EventArgs e)
-        {
+            back_Start = _StartBack;
+            back_End = _EndBack;
+            back_Frame = RGBHSL.SetBrightness(_EndBack, 0.29);
+            ShowColours();
+        }
+
+        /// <summary>
+        /// Draws the bar in its resting colours, or in lighter ones while the pointer is over it.
+        /// </summary>
+        private void ShowColours()
+        {
+            bool hot = hotLabel != null;
+
+            ucBase.GradientStartColor = hot ? Lighten(back_Start) : back_Start;
+            ucBase.GradientEndColor = hot ? Lighten(back_End) : back_End;
+            this.BackColor = hot ? Lighten(back_Frame) : back_Frame;
+            // The labels are transparent, so they have to repaint together with the panel.
+            ucBase.Invalidate(true);
+        }
+
+        private static Color Lighten(Color c)
+        {
+            return RGBHSL.SetBrightness(c, Math.Min(1.0, c.GetBrightness() + HOT_LIGHTEN));
+        }
+
+        /// <summary>
+        /// Remembers the label under the pointer (null for none) and recolours the bar only when
+        /// it changes between resting and lit.
+        /// </summary>
+        private void SetHotLabel(Control label)
+        {
+            bool wasHot = hotLabel != null;
+            hotLabel = label;
+            if (wasHot != (hotLabel != null)) ShowColours();
+        }
+
+        private void bar_MouseEnter(object sender, EventArgs e)
+        {
+            SetHotLabel((Control)sender);
+        }
+
+        /// <summary>
+        /// Also handles VisibleChanged, because a label hidden under the pointer may get no
+        /// MouseLeave.
+        /// </summary>
+        private void bar_MouseLeave(object sender, EventArgs e)
+        {
+            // A late leave from the previous label must not switch off the one entered since.
+            if (hotLabel == sender) SetHotLabel(null);
+        }
+
+        private void bar_DoubleClick(object sender, EventArgs e)
+        {
+            // The dialog takes the pointer away, so the bar goes back to rest before it opens.
+            SetHotLabel(null);
 
             dlgProject dProp = new dlgProject();
 
@@ -170,7 +237,10 @@
             this.lblMiddle.TextAlign = ContentAlignment.MiddleCenter;
             this.lblMiddle.UseCompatibleTextRendering = true;
             this.lblMiddle.Click += new EventHandler(this.lblMiddle_Click);
-            this.lblMiddle.DoubleClick += new EventHandler(this.lblMiddle_DoubleClick);
+            this.lblMiddle.DoubleClick += new EventHandler(this.bar_DoubleClick);
+            this.lblMiddle.MouseEnter += new EventHandler(this.bar_MouseEnter);
+            this.lblMiddle.MouseLeave += new EventHandler(this.bar_MouseLeave);
+            this.lblMiddle.VisibleChanged += new EventHandler(this.bar_MouseLeave);
             // 
             // lblRight
             // 
@@ -189,6 +259,10 @@
             this.lblRight.Text = ">";
             this.lblRight.TextAlign = ContentAlignment.MiddleCenter;
             this.lblRight.UseCompatibleTextRendering = true;
+            this.lblRight.DoubleClick += new EventHandler(this.bar_DoubleClick);
+            this.lblRight.MouseEnter += new EventHandler(this.bar_MouseEnter);
+            this.lblRight.MouseLeave += new EventHandler(this.bar_MouseLeave);
+            this.lblRight.VisibleChanged += new EventHandler(this.bar_MouseLeave);
             // 
             // lblLeft
             // 
@@ -207,6 +281,10 @@
             this.lblLeft.Text = "<";
             this.lblLeft.TextAlign = ContentAlignment.MiddleCenter;
             this.lblLeft.UseCompatibleTextRendering = true;
+            this.lblLeft.DoubleClick += new EventHandler(this.bar_DoubleClick);
+            this.lblLeft.MouseEnter += new EventHandler(this.bar_MouseEnter);
+            this.lblLeft.MouseLeave += new EventHandler(this.bar_MouseLeave);
+            this.lblLeft.VisibleChanged += new EventHandler(this.bar_MouseLeave);
             // 
             // ucTimelineItem
             //
